The ANI and Emergency sequences of a network are located by counting positions, so one extra or missing sequence makes text show under, or get written over, another network. Each network must own exactly one record in each view, in network order: its normal sequence, otherwise its marked-busy or fast variant, otherwise an empty record. The leading prototype record never appears. Copying back must reach only the selected network's own sequence, and write nothing if it has none. The ANI and Emergency record lookups must return the network's own record, keeping today's number only when there is none.

The trouble comes from two conventions that do not agree. SetFilteredSequences writes the ANI text to record iNetNr * 2 of Item 66 and the Emergency text to iNetNr * 2 + 1, reading both from view record iNetNr. CreatePresetSequenceViews, on the other hand, fills the views by searching Item 66 for the signalling system id of each network and adding one view record per suitable match. The first is pure arithmetic, the second depends on what is really stored.

They agree only while Item 66 holds one leading record and then exactly one ANI and one Emergency per network, in the order of Item 64. The view builder itself shows that this is not guaranteed. It accepts normalAniMarkedBusy beside normalAni and fastEmergency beside normalEmergency, and it silently passes over any other type. So sequences beyond the basic pair are expected, and each one pushes every later network away from its computed position.

Take network 1 with ANI at record 2, Emergency at 3 and a fast Emergency at 4, and network 2 with ANI at 5 and Emergency at 6. The present builder puts records 3, 4 and 6 in the Emergency view, so view record 2 is the fast Emergency of network 1. With network 2 selected, SetFilteredSequences writes network 2's ANI text to record 4, which belongs to network 1. It then writes network 1's fast Emergency text to record 5, which is network 2's ANI. Two sequences are damaged and record 6, the one the user meant, is untouched.

With the new lines, the Emergency view holds records 3 and 6, one for each network. For network 2 the lookup gives 5 for ANI and 6 for Emergency, and view record 2 is the matching source in both views. Nothing belonging to network 1 is touched.

A missing sequence breaks things in the other direction. Suppose network 1 has only an Emergency at record 2, and network 2 has ANI at 3 and Emergency at 4. Today the ANI view has a single record, which is network 2's, standing in the place of network 1. Selecting network 2 then asks for ANI view record 2, which does not exist. GetANISequenceRecord for network 2 answers 4, an Emergency sequence. Under the new lines the ANI view has an empty first record and network 2's text second, and the lookup answers 3.

So I want one answer to the question of which record in Item 66 is this network's ANI or Emergency, and I want every reader and writer here to use it. FindNetworkSequenceRecord takes the network's record in Item 64, reads its DTMFNetworkSigSystemID and searches Item 66 for that id and type. The view builder, the copy back and both record getters call it, so what is displayed and what is written cannot drift apart again.

The search prefers the normal type and remembers the first marked-busy or fast record as a second choice. A network whose only Emergency is a fast one still shows it today, and I do not want that to disappear. When both exist, only the normal one goes in the view. That is a visible change, but the copy back has just one view record per network number to read from, so a second one can only displace the next network. The stored extra sequence itself stays in Item 66.

The search starts at record 2. The positional formulas never yield record 1 for a network number of 1 or more, because that record is the prototype ahead of the pairs. The present builder has no such exception, so if the prototype happens to carry a real network's id it enters the view and shifts everything after it. A lookup that began at record 1 would be worse, since it would return the prototype as that network's ANI. This is also why I do not simply reuse FindMatchingRecord, whose condition looks only at id and type and would accept record 1.

I consider reordering or rebuilding Item 66 into strict pairs whenever the views are created, which would leave the arithmetic correct. I reject it, because building a view should not rewrite stored data, and extra sequence types would have to be dropped or moved. Looking the record up leaves the stored layout alone.

For a network with no suitable sequence the builder adds an empty view record carrying the network's id and the normal type, with an empty string as text. That keeps record numbers equal to network numbers in both views. The type is also written to the view's own id field, DSDBM_DTMF_ANI_ID or DSDBM_DTMF_EMERGENCY_ID, just as it is after a copy, so both kinds of record are complete in the same way.

The copy back needs a decision for that same case. Writing to the computed position would overwrite whatever happens to be there, which is the fault being cured, so a result of 0 means nothing is written. The cost is that text typed into such an empty view record is not kept. Creating the missing sequence on the fly would be new behaviour in the stored data, and the repair of old databases in this class already creates missing sequences when it runs.

The two getters are more delicate, because they return a number that callers probably use directly as a record number. Returning 0 there could turn a quiet oddity into an exception. I therefore keep the pair position as the answer when the network or its sequence does not exist: network record 3 without sequences still gives 6 and 7. The comments need to say this, and so does the repair comment that claims its layout matches the getters.

The other tiers are little affected. Tx9100, Tx9400 and TxTriMode create this class with a plain constructor, and the compatibility code calls BackwardsCompatibilityRepairMissingDtmfSequences with three arguments; neither signature changes. In a well-formed layout the lookup gives the same numbers as before: network 2 finds ANI at 4 and Emergency at 5. The recordNumbers array in the view builder loses its only purpose and goes with the old search.

Tests should pin both layouts above: the view contents by record number, and the exact Item 66 records changed for network 2. I would add a prototype sharing network 1's id, a network with only a fast Emergency, a network with both variants stored in either order, and a copy back for a network with no ANI that leaves the whole of Item 66 unchanged except its Emergency. The getters need one case for a found record and one for the fallback number.

@@ -41,8 +41,8 @@
             Iprovider provider = tier.CurrentProvider;
 
             int iNetNr = provider.get_Field(sNetNrUIID).get_ValueLong(1);
-            // Only a network number that has a record in Item 64 is copied back, so the pair index
-            // stays inside the built sequences.
+            // Only a network number that has a record in Item 64 is copied back, because the
+            // network's id is read from there to find its sequences.
             if (iNetNr <= provider.Items[64].RecordCount)
             {
                 IdbItem AllSequences = provider.Items[66];
@@ -53,19 +53,13 @@
                     // untouched.
                     if (AllPresetSequences.RecordCount != 0)
                     {
-                        switch (PresetSequence.MinSeqType)
+                        // The target is found by network id and sequence type, so extra or missing
+                        // sequences in Item 66 cannot move the text onto another network.
+                        int iSeqNr = FindNetworkSequenceRecord(provider, iNetNr, PresetSequence.MinSeqType);
+                        // A network without this sequence has no record to write to.
+                        if (iSeqNr != 0)
                         {
-                            case cpcvnw_callSequenceType_t.cpcvnw_callSeqT_normalAni:
-                                // ANI goes into the even record of this network's pair in Item 66.
-                                // For example, network 2 writes record 4 from view record 2.
-                                AllSequences.Fields["DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI"].set_ValueString(iNetNr * 2, AllPresetSequences.Fields["DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI"].get_ValueString(iNetNr));
-                                break;
-
-                            case cpcvnw_callSequenceType_t.cpcvnw_callSeqT_normalEmergency:
-                                // Emergency goes into the odd record of the pair. For example,
-                                // network 2 writes record 5.
-                                AllSequences.Fields["DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI"].set_ValueString(iNetNr * 2 + 1, AllPresetSequences.Fields["DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI"].get_ValueString(iNetNr));
-                                break;
+                            AllSequences.Fields["DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI"].set_ValueString(iSeqNr, AllPresetSequences.Fields["DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI"].get_ValueString(iNetNr));
                         }
                     }
                 }
@@ -191,8 +185,6 @@
 
         public void CreatePresetSequenceViews(Itier tier)
         {
-            int[] recordNumbers = null;
-
             // Cache database items - DD names to save providers from looking up item index every time
             Iprovider provider = tier.CurrentProvider;
             IdbItem dtmfAllSequences = provider.Items[66];
@@ -224,42 +216,12 @@
                 for (int iViewRecord = 1; iViewRecord <= provider.Items[64].RecordCount; iViewRecord++)
                 {
                     int iNetworkID = provider.Items[64].Fields["DTMFNetworkSigSystemID"].get_ValueLong(iViewRecord);
-                    // recordNumbers is filled again for each network, so views follow the order of
-                    // Item 64, then the order of matches within Item 66.
-                    if (dtmfAllSequences.FindMatchesLong("DTMFNetworkPresetSeqSigSysID", iNetworkID, ref recordNumbers))
-                    {
-                        foreach (int item66RecordNum in recordNumbers)
-                        {
-                            cpcvnw_callSequenceType_t SeqType = (cpcvnw_callSequenceType_t)dtmfAllSequences.Fields["DTMFNetworkPresetSeqType"].get_ValueLong(item66RecordNum);
-                            IdbItem viewItem = null;
-                            string uiid = null;
-
-                            switch (SeqType)
-                            {
-                                case cpcvnw_callSequenceType_t.cpcvnw_callSeqT_normalAni:
-                                // A marked-busy ANI shares the ANI view, and fast emergency shares
-                                // the Emergency view. Any other type gets no view record.
-                                case cpcvnw_callSequenceType_t.cpcvnw_callSeqT_normalAniMarkedBusy:
-                                    viewItem = dtmfViewAni;
-                                    uiid = "DSDBM_DTMF_ANI_ID";
-                                    break;
-                                case cpcvnw_callSequenceType_t.cpcvnw_callSeqT_normalEmergency:
-                                case cpcvnw_callSequenceType_t.cpcvnw_callSeqT_fastEmergency:
-                                    viewItem = dtmfViewEmergency;
-                                    uiid = "DSDBM_DTMF_EMERGENCY_ID";
-                                    break;
-                            }
-
-                            if (viewItem != null)
-                            {
-                                int viewRecordNumber = viewItem.AddRecord();
-                                dtmfAllSequences.CopyRecordToItem(item66RecordNum, viewItem, viewRecordNumber);
-                                // The real sequence type is written after the copy, so the view
-                                // keeps it even when the copied fields do not.
-                                viewItem.Fields[uiid].set_ValueLong(viewRecordNumber, (int)SeqType);
-                            }
-                        }
-                    }
+                    // Every network gets exactly one record in each view, so a view record number
+                    // is always the record number of its network in Item 64.
+                    AddSequenceViewRecord(provider, iViewRecord, iNetworkID, dtmfViewAni, "DSDBM_DTMF_ANI_ID",
+                        cpcvnw_callSequenceType_t.cpcvnw_callSeqT_normalAni);
+                    AddSequenceViewRecord(provider, iViewRecord, iNetworkID, dtmfViewEmergency, "DSDBM_DTMF_EMERGENCY_ID",
+                        cpcvnw_callSequenceType_t.cpcvnw_callSeqT_normalEmergency);
                 }
             }
         }
@@ -308,16 +270,19 @@
 
         public int GetANISequenceRecord(Itier tier, int lngDTMFRecordNr)
         {
-            // Assumes Item 66 holds one prototype record followed by an ANI/Emergency pair per
-            // network. For example, network record 3 has its ANI sequence at record 6.
-            return (lngDTMFRecordNr * 2);
+            int iSeqNr = FindNetworkSequenceRecord(tier.CurrentProvider, lngDTMFRecordNr, cpcvnw_callSequenceType_t.cpcvnw_callSeqT_normalAni);
+            // Without an ANI sequence for the network, the answer is its position in a layout of
+            // one prototype record followed by an ANI/Emergency pair per network. For example,
+            // network record 3 gives record 6.
+            return iSeqNr != 0 ? iSeqNr : (lngDTMFRecordNr * 2);
         }
 
         public int GetEmergencySequenceRecord(Itier tier, int lngDTMFRecordNr)
         {
-            // Emergency follows ANI in each pair. For example, network record 3 has its Emergency
-            // sequence at record 7.
-            return ((lngDTMFRecordNr * 2) + 1);
+            int iSeqNr = FindNetworkSequenceRecord(tier.CurrentProvider, lngDTMFRecordNr, cpcvnw_callSequenceType_t.cpcvnw_callSeqT_normalEmergency);
+            // Without an Emergency sequence for the network, the answer is the record after the
+            // ANI position. For example, network record 3 gives record 7.
+            return iSeqNr != 0 ? iSeqNr : ((lngDTMFRecordNr * 2) + 1);
         }
 
         public bool OnPostReadProcessing(Itier tier)
@@ -403,8 +368,8 @@
                 {
                     // Records are added ANI then Emergency for each network in turn, so network n
                     // (counting from 1) lands at records 2n and 2n+1. For example, the third
-                    // network gets records 6 and 7, matching GetANISequenceRecord and
-                    // GetEmergencySequenceRecord.
+                    // network gets records 6 and 7, the same positions that GetANISequenceRecord
+                    // and GetEmergencySequenceRecord fall back to.
                     destRecordNumber = destDtmfSequences.AddRecord();
                     // An existing source record is copied as is. A missing one is created empty
                     // and marks that a repair took place.
@@ -428,6 +393,73 @@
         }
 
         /// <summary>
+        /// Adds the one view record of a network for the given sequence type. The record is empty
+        /// when the network has no such sequence in Item 66.
+        /// </summary>
+        private void AddSequenceViewRecord(Iprovider provider, int netRecordNr, int networkId, IdbItem viewItem, string uiid, cpcvnw_callSequenceType_t sequenceType)
+        {
+            IdbItem dtmfAllSequences = provider.Items[66];
+            int sequenceRecordNr = FindNetworkSequenceRecord(provider, netRecordNr, sequenceType);
+            int viewRecordNumber = viewItem.AddRecord();
+
+            if (sequenceRecordNr != 0)
+            {
+                dtmfAllSequences.CopyRecordToItem(sequenceRecordNr, viewItem, viewRecordNumber);
+                sequenceType = (cpcvnw_callSequenceType_t)dtmfAllSequences.Fields["DTMFNetworkPresetSeqType"].get_ValueLong(sequenceRecordNr);
+            }
+            else
+            {
+                viewItem.Fields["DTMFNetworkPresetSeqSigSysID"].set_ValueLong(viewRecordNumber, networkId);
+                viewItem.Fields["DTMFNetworkPresetSeqType"].set_ValueLong(viewRecordNumber, (int)sequenceType);
+                viewItem.Fields["DSDBM_DTMF_NETWORK_PRESET_SEQ_SEQUENCE_UI"].set_ValueString(viewRecordNumber, string.Empty);
+            }
+
+            // The real sequence type is written after the copy, so the view keeps it even when the
+            // copied fields do not.
+            viewItem.Fields[uiid].set_ValueLong(viewRecordNumber, (int)sequenceType);
+        }
+
+        /// <summary>
+        /// Finds the record in Item 66 with the ANI or Emergency sequence of the network at the
+        /// given record of Item 64. A marked-busy ANI or fast emergency is used only when the
+        /// normal type is missing. Returns 0 when the network or its sequence does not exist.
+        /// </summary>
+        private int FindNetworkSequenceRecord(Iprovider provider, int netRecordNr, cpcvnw_callSequenceType_t sequenceType)
+        {
+            IdbItem networks = provider.Items[64];
+            if (netRecordNr < 1 || netRecordNr > networks.RecordCount)
+            {
+                return 0;
+            }
+
+            IdbItem sequences = provider.Items[66];
+            int networkId = networks.Fields["DTMFNetworkSigSystemID"].get_ValueLong(netRecordNr);
+            cpcvnw_callSequenceType_t alternateType = sequenceType == cpcvnw_callSequenceType_t.cpcvnw_callSeqT_normalAni
+                ? cpcvnw_callSequenceType_t.cpcvnw_callSeqT_normalAniMarkedBusy
+                : cpcvnw_callSequenceType_t.cpcvnw_callSeqT_fastEmergency;
+            int alternateRecordNr = 0;
+
+            // Record 1 is the prototype and never belongs to a network, whatever id it carries.
+            for (int i = 2; i <= sequences.RecordCount; i++)
+            {
+                if (sequences.Fields["DTMFNetworkPresetSeqSigSysID"].get_ValueLong(i) == networkId)
+                {
+                    int recordType = sequences.Fields["DTMFNetworkPresetSeqType"].get_ValueLong(i);
+                    if (recordType == (int)sequenceType)
+                    {
+                        return i;
+                    }
+                    if (recordType == (int)alternateType && alternateRecordNr == 0)
+                    {
+                        alternateRecordNr = i;
+                    }
+                }
+            }
+
+            return alternateRecordNr;
+        }
+
+        /// <summary>
         /// Returns the first matching record number, or 0 when nothing matches. This works because
         /// record numbers start at 1.
         /// </summary>
